The bitwise operators can only fold decimal operands. Operands of &, |, ^, ~, << and >> are nearly always masks and flags, which people write in hexadecimal or binary. Today an operand such as 0xFF or 0b1010 is not treated as a constant at all, so "0xFF & 12" cannot be folded. Operands of the bitwise operators should accept hexadecimal (0x/0X) and binary (0b/0B) integer literals, with optional underscore digit separators, up to 32 bits. Decimal operands must behave exactly as they do now.

This parser decides whether an operand is a constant by calling IsIntConstant, and reads its value with IntConstant. Both rely only on NumericConstant, which returns NaN for text it cannot read as a number. That helper is probably a decimal, double-style reader. A literal like 0xFF or 0b1010 then falls into the "not a constant" branch, and Parse4And and its siblings pass it to SubParse(string) as if it were a sub-expression. There it is probably rejected or misread. So an operator family whose whole purpose is bit masks cannot take masks in their natural notation.

The fix belongs in the two helpers every Parse4 method already shares. Parse4And, Parse4Or, Parse4Xor, Parse4ShiftL, Parse4ShiftR and Parse4Not all ask IsIntConstant first and IntConstant second. If both understand the new literals, constant folding works for all six operators, and so does the mixed path where one side is a constant int and the other is parsed recursively. None of the Parse4 bodies need to change.

I considered teaching NumericConstant itself about prefixes. That method lives in the shared base class and probably serves the arithmetic and compare parsers too. Changing it would alter what "0x10" means in every part of the grammar and could affect number parsing elsewhere. The request is about bitwise operands, so the recognition stays local to this class. The literal check runs before NumericConstant, and anything it does not claim falls through to the existing path untouched.

The new private helper, TryParseIntLiteral, trims the operand. Trimming matters because the shift cases pass right.Substring(1), which may start with a space. The helper then requires a leading '0' followed by x/X or b/B and at least one more character, and walks the digits with a small DigitValue function. It accumulates into a uint and casts unchecked to int. 32-bit patterns therefore keep their two's-complement meaning: 0xFFFFFFFF reads as -1, and 0x80000000 reads as int.MinValue. That matches what the folding code does already, since it computes with int and ~5 gives -6.

The width limit is what keeps the uint accumulator from overflowing. Hexadecimal allows at most 8 significant digits and binary at most 32, named as MaxHexDigits and MaxBinaryDigits. Leading zeros do not count, so 0x00000000FF is accepted even though it has ten digits. When the significant count passes the limit, the helper gives up. Because acc never grows past 32 bits, the multiply-and-add needs no overflow check at all.

Underscore separators are cheap to support and make long binary masks readable. 0b1111_0000 is much easier to check than eight bits in a row. A separator may not be the first or last character after the prefix, so "0x_FF" and "0xFF_" are not literals. Underscores between digits are skipped. Consecutive underscores are tolerated, the same as C# itself allows.

Anything the helper refuses returns false and goes on to the existing NumericConstant check. That includes bad digits ("0b102", "0xG1"), an over-wide literal ("0x1_0000_0000" has nine significant hex digits), and a bare "0x". So an over-wide or malformed literal gets whatever treatment it gets today, probably NaN and then SubParse. I prefer that to inventing a new error path here, because ThrowException's contract is built around an operator character, not a bad operand.

The prefix letters cannot clash with hex digits. The prefix is always text[1] and every later character is read as a digit in the chosen radix, so "0xB0" is hexadecimal 176 and "0b" is only a prefix in second position. Plain decimal text like "12" or "5.9" fails the leading-zero-plus-letter test right away. The decimal behaviour, including truncation of "5.9 & 3" to 1, is unchanged because the old lines run exactly as before.

Now some concrete cases. Take "0xFF & 12". Today IsIntConstant("0xFF") probably sees NaN, so Parse4And builds a CAndFunction from SubParse("0xFF") and the int 12, and that sub-parse probably fails. With the new lines both sides are constants, so Parse4And returns a CConstFunction of 255 & 12, which is 12. Take "0b1010 ^ 0b0110". It folds to 10 ^ 6 = 12, where today neither side is recognised.

Unary and shift cases behave the same way. "~0x0F" folds to ~15, which is -16. "1 << 0x21" works because the shift case strips the second '<' and the helper's Trim removes any following space. 0x21 is 33, and as the existing comment says, C# masks the count to five bits, so the fold gives 2, the same as "1 << 33". A mixed case such as "x | 0x80" now takes the isright branch of Parse4Or and builds a COrFunction of SubParse("x") and the int 128.

The helpers are static and private, and nothing public or internal changes signature. The constructor CMathParse4Bitwise(logic) used by the main parser is unchanged. IsOperator is not touched either. That matters: no character of a literal ('0'-'9', a-f, x, b, '_') is one of the six operator symbols, so the operator scan will not split a literal apart.

The file header and the class summary both describe which operands count as constants, so they need a sentence about the new literals. The comment in IsIntConstant that says "Any numeric constant qualifies" also has to mention the literals, or it becomes misleading.

Tests should cover the following. Hex folding with both cases of prefix and digits ("0XfF & 0x0F" gives 15). Binary folding with separators ("0b1111_0000 | 0b1111" gives 255). Full-width wrap ("0xFFFFFFFF & 1" gives 1, and "~0xFFFFFFFF" gives 0). Leading zeros beyond the width ("0x000000001 & 1" gives 1). The mixed constant/variable path for each operator. Rejections: "0x", "0x_1", "0b2", and a nine-digit hex value must all behave exactly as unknown text does today. Finally, existing decimal cases such as "5.9 & 3" should still give 1, to show the fallback is intact.

One more point worth checking later, though not part of this change: whether earlier parsers in the chain ever see these literals first. The arithmetic parser, for instance, might try to read "0x1E" with its exponent handling before the bitwise parser does. That is probably fine, since the operand strings reach this class only after operator splitting, but an end-to-end test through the full parser chain would confirm it.

@@ -6,6 +6,10 @@
  * operands are numeric constants, each Parse4 method folds the result into a CConstFunction.
  * Otherwise it passes a constant side as an int and sends any other side back through
  * SubParse(string) to be parsed recursively.
+ *
+ * Besides decimal numbers, an operand counts as a constant when it is a hexadecimal (0x/0X) or
+ * binary (0b/0B) integer literal of at most 32 bits, optionally with underscores between digits,
+ * e.g. 0xFF & 0b1111_0000. Such literals wrap into int, so 0xFFFFFFFF reads as -1.
  */
 using System;
 
@@ -16,6 +20,9 @@
   /// <summary>
   /// Bitwise expressions parser
   /// </summary>
+  /// <remarks>
+  /// Operands may be decimal numbers or hexadecimal (0x...) and binary (0b...) integer literals.
+  /// </remarks>
   public class CMathParse4Bitwise : CMathSubParser
   {
     public CMathParse4Bitwise(CMathSubParser prev) : base(prev)
@@ -24,8 +31,121 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Longest run of significant hexadecimal digits that still fits in 32 bits.
+    /// </summary>
+    private const int MaxHexDigits = 8;
+
+    /// <summary>
+    /// Longest run of significant binary digits that still fits in 32 bits.
+    /// </summary>
+    private const int MaxBinaryDigits = 32;
+
+    private static int DigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        return c - '0';
+      }
+
+      if (c >= 'a' && c <= 'f')
+      {
+        return c - 'a' + 10;
+      }
+
+      if (c >= 'A' && c <= 'F')
+      {
+        return c - 'A' + 10;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Reads a hexadecimal (0x...) or binary (0b...) integer literal. Underscores may separate
+    /// digits. Literals up to 32 bits wrap into int, so 0xFFFFFFFF reads as -1. Anything else,
+    /// including wider literals, is left to NumericConstant.
+    /// </summary>
+    private static bool TryParseIntLiteral(string str, out int value)
+    {
+      value = 0;
+
+      string text = str.Trim();
+      if (text.Length < 3 || text[0] != '0')
+      {
+        return false;
+      }
+
+      int radix;
+      int maxDigits;
+      char prefix = text[1];
+
+      if (prefix == 'x' || prefix == 'X')
+      {
+        radix = 16;
+        maxDigits = MaxHexDigits;
+      }
+      else if (prefix == 'b' || prefix == 'B')
+      {
+        radix = 2;
+        maxDigits = MaxBinaryDigits;
+      }
+      else
+      {
+        return false;
+      }
+
+      string digits = text.Substring(2);
+
+      // A separator may only stand between two digits.
+      if (digits[0] == '_' || digits[digits.Length - 1] == '_')
+      {
+        return false;
+      }
+
+      uint acc = 0;
+      int significant = 0;
+
+      foreach (char c in digits)
+      {
+        if (c == '_')
+        {
+          continue;
+        }
+
+        int digit = DigitValue(c);
+        if (digit < 0 || digit >= radix)
+        {
+          return false;
+        }
+
+        // Leading zeros do not count toward the width limit.
+        if (significant == 0 && digit == 0)
+        {
+          continue;
+        }
+
+        significant++;
+        if (significant > maxDigits)
+        {
+          return false;
+        }
+
+        acc = acc * (uint)radix + (uint)digit;
+      }
+
+      value = unchecked((int)acc);
+      return true;
+    }
+
     private int IntConstant(string str)
     {
+      int literal;
+      if (TryParseIntLiteral(str, out literal))
+      {
+        return literal;
+      }
+
       double res = NumericConstant(str);
 
       // NumericConstant is treated as NaN for non-numeric text, and the cast truncates toward
@@ -40,7 +160,13 @@
 
     private bool IsIntConstant(string str)
     {
-      // Any numeric constant qualifies, fractions included; IntConstant truncates it later.
+      int literal;
+      if (TryParseIntLiteral(str, out literal))
+      {
+        return true;
+      }
+
+      // Any other numeric constant qualifies, fractions included; IntConstant truncates it later.
       double res = NumericConstant(str);
       return (!Double.IsNaN(res));
     }
